When a delivery item's disposition changes while its row is on screen, the cell switches to the layout for the new disposition but never asks the list to measure the row again. If the layouts differ in height, the new one can be cut off or leave a gap. Let pages that use the cell opt in to having the row resized on such a change. Pages that don't opt in should behave as they do now.

OnItemPropertyUpdated reacts to one thing: a change event whose PropertyName is "Disposition". It then calls SetDisposition with the item's current value and stops. The comment above the check says that Disposition decides which grid is shown, so this is the moment when a row already on screen swaps its content. Nothing there tells the hosting list that the content may need a different height. A Xamarin.Forms ListView with uneven rows does not reliably remeasure a row just because something inside it became visible, so the row can keep the height it was given for the previous grid.

The library already has the right tool: Cell offers ForceUpdateSize, and ViewCell inherits it. I call it straight after SetDisposition, so the measurement sees the new grid. Calling it before would measure the old one. I prefer this to putting the call inside SetDisposition, because that method probably also runs when an item is first assigned to the cell. At that point the list is most likely about to measure the row anyway, and an extra request for every recycled row while scrolling would be wasted work.

I make it opt-in because remeasuring moves the rows below and costs layout time, and a page with a fixed row height gains nothing from it. The cell already exposes DeliveryItem as a property with GetValue and SetValue behind it, so a bindable bool, ResizeOnDispositionChange, fits beside it and can be set or bound in XAML. Its default is false, which leaves existing pages alone. It needs no change callback: the value is read when a disposition event arrives, so turning it on later affects the next change and does not resize anything by itself.

Take an item that goes from Unresolved to Errored and raises "Disposition". Today SetDisposition receives Errored and the handler ends, with no size request. With the option at true, SetDisposition receives Errored and ForceUpdateSize follows. With the option at false, the handler ends after SetDisposition, just as it does now. An event with any other property name fails the check in both versions, so it never triggers a resize, whatever the option says. If an item raises "Disposition" without the value really changing, an opted-in row is measured once more, which is harmless, so I add no comparison for it.

The size request only has an effect where the hosting list allows uneven rows, so a page has to enable that as well; I mention it in the property's comment. Whether the grids really differ in height depends on how they are built, which still has to be checked on a device. A test should pin down that the option defaults to false and that a disposition change still switches the grid with the option on and off. The resized row itself is best confirmed by hand in a list with uneven rows.

@@ -64,6 +64,22 @@
         {
             get => (DeliveryItem)GetValue(DeliveryItemProperty);
             set => SetValue(DeliveryItemProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the row is measured again when the disposition of the displayed item changes.
+        /// </summary>
+        public static readonly BindableProperty ResizeOnDispositionChangeProperty = BindableProperty.Create(nameof(ResizeOnDispositionChange),
+            typeof(bool), typeof(DeliveryItemViewCell), false);
+
+        /// <summary>
+        /// Get and set whether the row is measured again when the disposition of the displayed
+        /// item changes. This only has an effect in a list that allows uneven rows. Off by default.
+        /// </summary>
+        public bool ResizeOnDispositionChange
+        {
+            get => (bool)GetValue(ResizeOnDispositionChangeProperty);
+            set => SetValue(ResizeOnDispositionChangeProperty, value);
         }
 
         /// <summary>
@@ -134,6 +150,13 @@
             if (e.PropertyName == "Disposition")
             {
                 SetDisposition(m_diItem.Disposition);
+
+                // The row may still have the height of the grid that was shown before, so the
+                // size is requested only after the visibility has been switched.
+                if (ResizeOnDispositionChange)
+                {
+                    ForceUpdateSize();
+                }
             }
         }
 
